Collect-all in the mail prompt box only cleans up after itself when the player confirms through to the very end. If they press Back part-way, the run stays active: the next confirm, even for an unrelated mail, collects another mail from the old list, and a later collect-all can start too far along and skip mails. Pressing Back, or collecting a single mail with Receive, should end the run and leave the remaining mails uncollected. Every new collect-all list should be stepped through from its second mail. An uninterrupted run must behave as it does now.

The prompt box serves two jobs with one set of buttons. It shows a single mail that Receive collects, and it also carries the collect-all chain, in which every confirm but the last collects one more mail from maildatalist. The chain lives in three pieces of state: isQuickcollection says it is running, maildatalist holds the mails, and nextcount is the index of the next one. These three only make sense together, yet only one path puts all of them back.

That path is in confirmClick. When nextcount is greater than maildatalist.Count - 1, it sets nextcount to 0, drops the list and clears isQuickcollection. BackClick does nothing except close the box, and ReceiveClick sends its request, reports the reward and closes the box. Neither looks at the chain, so a player who leaves part-way leaves it armed.

Take a list of four mails, m0 to m3. According to the header comment, the chain starts with nextcount at 1, so the first confirm collects m1 and moves nextcount to 2. The player then presses Back. Under the present lines isQuickcollection is still true, the list is still there and nextcount is still 2. If the player later receives some other mail and confirms a box, confirmClick takes the chain branch and sends a collect request for m2, which nobody asked for at that moment.

The second consequence is quieter. MailCtrl calls Setnextcount, and that method only increments; it does not assign 1. From a leftover 2 it arrives at 3. If the new collect-all list has three mails, the first confirm finds 3 greater than 2 and ends the chain at once, so the mails at index 1 and 2 are never requested. With a longer list the chain would start at index 3 and silently pass over the two before it.

The first half of the remedy is a single place that ends a chain, EndQuickcollection, used by the normal finish as well as by Back and Receive. In the four-mail example, Back now leaves nextcount at 0, no list and isQuickcollection false. A later confirm just closes the box, and m2 and m3 are simply not requested. That seems the right meaning for Back: the player has stopped, so nothing further should be collected on their behalf.

EndQuickcollection does nothing when isQuickcollection is false. I want that guard because maildatalist is public and filled from MailCtrl, and I have not established that it is only filled at the moment collect-all begins. If it were prepared earlier, an unconditional reset from an ordinary Receive or Back would throw away a list that a later collect-all needs. With the guard, the list is only dropped in a state where the normal finish would eventually drop it too.

Ending on Back and Receive does not cover every way a chain can be abandoned. Each confirm closes the box before it sends the next request, and the next box probably opens when the server answers. If that answer never arrives, no button is pressed and the chain stays half-finished. Outside code can also clear the public isQuickcollection by itself, which leaves nextcount where it was. So the index needs protection that does not depend on how the previous run stopped.

For that I tie nextcount to the list it counts in. A private chainlist remembers which list the current index belongs to, and BindChain compares it with maildatalist at the start of each chain confirm. When they differ, this is the first confirm for that list, so it records the list and sets nextcount to 1. In the three-mail case above, the leftover 3 becomes 1, the first two confirms collect index 1 and 2, and the third ends the chain.

I considered having Setnextcount assign 1 when a new list appears, or turning maildatalist into a property that resets the index when it is assigned. Both depend on whether MailCtrl sets the list before or after it calls Setnextcount, and I would rather not rest on that order. By the time of a confirm both steps are done, so comparing there works either way. It also leaves maildatalist a plain public field and Setnextcount a plain increment, so MailCtrl's call keeps its meaning.

The uninterrupted run keeps its behaviour. With three mails, nextcount is already 1 when the first confirm arrives, so binding writes the value it already has. The following confirms see the same list and leave the index alone, and the end condition is the same comparison as before. EndQuickcollection also forgets chainlist, so a list object that is handed in again after a finished run counts as new and starts from 1.

One limit remains. The comparison is by reference, so if a chain is abandoned without any button and the very same list object is then cleared and refilled, BindChain cannot tell the difference, and the old index survives as it does today. The opposite case, a list replaced in the middle of a run, would restart at index 1. I expect MailCtrl to fill the list once per collect-all, but that still has to be checked there.

Receive and the chain confirm both send the collect request and then report the reward, so I put that pair in CollectMail, keeping the request first. Confirm still closes the box before collecting, and Receive still closes it afterwards. In Receive the chain is ended before the request goes out, so the box for the single mail, whenever it appears, cannot be mistaken for a chain step.

A test should record the ids that are sent. A three-mail run should send the mails at index 1 and 2 across three confirms and finish with the flag false and the list null. A four-mail run left with Back, or interrupted by Receive, should send nothing more from the old list on a later confirm. A run abandoned at nextcount 2 and followed by a new three-mail list should send index 1 and 2 of the new list. Finally, Back and Receive outside a chain should leave a prepared maildatalist untouched.

@@ -3,6 +3,9 @@
  * SetData must run before OpenView, since the bound view is set up from the stored type and mail
  * and ReceiveClick collects that mail. During collect-all, MailCtrl fills maildatalist and sets
  * nextcount to 1, and each confirm collects the mail at nextcount until the list runs out.
+ * Back and Receive end a running chain early: the mails not yet requested are left uncollected,
+ * and later confirms no longer touch them. A list that is new to this box is always stepped
+ * through from index 1, whatever an abandoned chain left in nextcount.
  */
 using ZalviTix;
 using DataTable;
@@ -15,14 +18,23 @@
     private maildata _maildata;
     private int _type;
 
+    /// <summary>
+    /// True while a collect-all chain is running; it is cleared here when the chain ends.
+    /// </summary>
     public bool isQuickcollection = false;
 
     public List<maildata> maildatalist;
 
     /// <summary>
-    /// Index of the next mail in the collect-all chain; it is reset to 0 when the chain ends.
+    /// Index of the next mail in the collect-all chain; it is reset to 0 when the chain ends,
+    /// whether the list ran out or the player left early.
     /// </summary>
     private int nextcount = 0;
+
+    /// <summary>
+    /// The list nextcount counts in, or null before the first confirm of a chain.
+    /// </summary>
+    private List<maildata> chainlist;
 
     public MailPromptboxCtrl()
     {
@@ -33,6 +45,8 @@
 
     void BackClick(object[] p)
     {
+        // Leaving part-way stops collect-all; otherwise the next confirm would go on with it.
+        EndQuickcollection();
         m_UIMailPromptboxView.CloseSecondLevelUI();
     }
 
@@ -41,21 +55,28 @@
         m_UIMailPromptboxView.CloseSecondLevelUI();
         if (isQuickcollection)
         {
+            BindChain();
             // Ends the chain once nextcount passes the last index: with 3 mails, the first two
             // confirms collect mails 1 and 2, and the third confirm resets the state.
             if (nextcount > maildatalist.Count - 1)
             {
-                nextcount = 0;
-                maildatalist = null;
-                isQuickcollection = false;
+                EndQuickcollection();
                 return;
             }
-            NetRequest.Send_MailOperation(1, maildatalist[nextcount].id);
-            OnRewardItem(maildatalist[nextcount]);
+            CollectMail(maildatalist[nextcount]);
             Setnextcount();
 
         }
 
+    }
+
+    /// <summary>
+    /// Requests one mail's reward and then reports it to the analytics.
+    /// </summary>
+    private void CollectMail(maildata data)
+    {
+        NetRequest.Send_MailOperation(1, data.id);
+        OnRewardItem(data);
     }
 
     public void OnRewardItem(maildata data)
@@ -79,11 +100,12 @@
 
     void ReceiveClick(object[] p)
     {
+        // Collecting one mail on its own is not a step of collect-all, so a chain still marked
+        // as running is dropped here instead of going on at the next confirm.
+        EndQuickcollection();
         // Sends the collect request for the mail stored by SetData, before the analytics and
         // closing the box.
-        NetRequest.Send_MailOperation(1, _maildata.id);
-
-        OnRewardItem(_maildata);
+        CollectMail(_maildata);
         m_UIMailPromptboxView.CloseSecondLevelUI();
 
     }
@@ -95,6 +117,36 @@
         DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMailPromptboxView_Btn_Receive", ReceiveClick);
         DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMailPromptboxView_Btn_confirm", confirmClick);
         DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIMailPromptboxView_Btn_Back", BackClick);
+    }
+
+    /// <summary>
+    /// Ties nextcount to the list now in maildatalist. On the first confirm for a list the count
+    /// is set to 1, so an index left over from an abandoned chain cannot skip mails.
+    /// </summary>
+    private void BindChain()
+    {
+        if (chainlist == maildatalist)
+        {
+            return;
+        }
+        chainlist = maildatalist;
+        nextcount = 1;
+    }
+
+    /// <summary>
+    /// Ends the collect-all chain and clears all of its state. Without a running chain it does
+    /// nothing, so a list that is filled in but not started yet is kept.
+    /// </summary>
+    private void EndQuickcollection()
+    {
+        if (!isQuickcollection)
+        {
+            return;
+        }
+        nextcount = 0;
+        chainlist = null;
+        maildatalist = null;
+        isQuickcollection = false;
     }
 
     public void Setnextcount()
